The two e-bank links in the security panel act the moment the left mouse button goes down. The login page opens and the dialog closes before the button comes up, so an accidental press cannot be taken back, and the release falls on whatever lies beneath the closed dialog.

Make the links behave like ordinary ones: act only when the button is released over the link that was pressed, and do nothing when it is released elsewhere or the pointer has left the panel. A press on a link should no longer reach the elements around it. Page addresses, posted data and dialog closing stay as they are.

Both link handlers, tbVeryfyEBank_MouseLeftButtonDown and tbPwdEBank_MouseLeftButtonDown, do all their work on the button-down event. Each calls CommonHelper.OpenPageWithIEByPost and then closes parentWindows if it is set. Nothing in them waits for the release, so the user has no chance to change their mind. That matters more here than for a small toggle, because one press both launches a browser page and dismisses the dialog with its instructions.

There is a second awkwardness in closing on the press. When Close runs, the button is still physically down, and the matching release goes to whatever is under the pointer once the dialog has gone. I don't know of anything in the main window that reacts badly to a stray release, but acting on the release avoids the question altogether.

The simplest idea is to rename the handlers to button-up ones, but that is wrong on two counts. The handlers are probably wired from markup by these names, so they have to stay. A bare button-up handler would also fire when the press started somewhere else and merely ended on the link. I need to remember which link was pressed, and what it should open, until the release arrives. So the down handlers keep their names and signatures and hand over to PressLink, which stores the sender and an Action. The Action holds exactly the call each handler makes today, so the verification link still posts ObligatePathData and the password link still posts PasswordPathData. Wrapping the call also means I need not assume anything about the type of those values.

For the release I override OnMouseLeftButtonUp on the control instead of attaching a handler to the link on every press. The event bubbles up from the link, and an override needs no subscribing and unsubscribing. It takes the stored link, clears the field, and continues only if that link's IsMouseOver is true. I considered capturing the mouse, as a real button does, but under capture IsMouseOver stays true for the capturing element, so I would need bounds arithmetic and a handler for lost capture. Without capture, IsMouseOver simply says where the pointer is. Storing the link as IInputElement is enough for this and does not tie the code to a particular element type.

Not capturing leaves one gap: a release outside the control never reaches the override, and the stored link would linger. A later release over that link, after a press made somewhere else, could then open a page nobody asked for. OnMouseLeave closes the gap by forgetting the link as soon as the pointer leaves the control. If part of the panel has no background, moving onto that part also counts as leaving, which cancels the press, and that is an acceptable result.

PressLink also marks the press as handled. The hosting window may well let the user drag it by pressing anywhere, and a drag started from a link would take the mouse and swallow the release I am now waiting for. The consequence is that elements around the link no longer see that press, which is a change in behaviour and belongs in the request.

Take a press on the password link, with LoginedName equal to "AB C", followed by a slide onto another part of the panel and a release there. At present the login address with ?lastUserName=ABC is opened with PasswordPathData on the press, and parentWindows is closed at once. With the new lines the press only fills pressedLink and pressedPage and is marked as handled; on release IsMouseOver is false for that link, so no page opens and the dialog stays. If the button is instead released on the link, the same address and the same data are posted and the window closes, just a moment later.

The header control assigns parentWindows after obtaining the panel from the module service, so that public field keeps its name and type. The null check on it moves into the release path, and a panel without a parent still stays open after the page has opened. The stored link is cleared before the page is opened, so if opening throws, the dialog stays open as it does now and no half-finished press is left behind. The name and path data are read at release instead of at press, which makes no practical difference within one click.

Tests should pin down four sequences: press and release on the same link opens one page with the right data and closes the parent; press on one link and release on the other does nothing; press, leave the control, come back and release does nothing; release without a prior press does nothing. The comment at the top of the file also has to say that the links act on release.

@@ -1,7 +1,9 @@
 /*
  * Shows a security-settings panel whose text blocks are filled on Loaded from the configured
  * system title. Its two clickable links open the e-bank login page in the browser by POST,
- * prefilled with the logged-in name. After opening the page, each link closes the hosting
+ * prefilled with the logged-in name. A link acts when the left button is released over it;
+ * releasing elsewhere or leaving the panel cancels the press.
+ * After opening the page, each link closes the hosting
  * CTSEjectWindow held in parentWindows, which the header control assigns before calling
  * ShowDialog; when the field is null the panel stays open.
  */
@@ -31,6 +33,12 @@
         //编码
         private static System.Text.Encoding enCoding = System.Text.Encoding.GetEncoding("GBK");    
         
+        //鼠标左键按下时所在的链接，为空表示没有按下链接
+        private IInputElement pressedLink;
+
+        //在该链接上松开鼠标左键后执行的打开页面操作
+        private Action pressedPage;
+
         //父窗口
         public CTSEjectWindow parentWindows; 
 
@@ -46,17 +54,55 @@
         }
 
         /// <summary>
+        /// 记录按下的链接，松开鼠标左键时才打开页面
+        /// </summary>
+        private void PressLink(object sender, MouseButtonEventArgs e, Action openPage)
+        {
+            pressedLink = (IInputElement)sender;
+            pressedPage = openPage;
+
+            //不再向上传递，避免上层元素把按下当作拖动
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 在按下的链接上松开鼠标左键时，打开页面并关闭父窗口
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            IInputElement link = pressedLink;
+            pressedLink = null;
+
+            //没有按下链接，或已移到链接之外，视为取消
+            if (link == null || !link.IsMouseOver)
+                return;
+
+            pressedPage();
+
+            //关闭父窗口
+            if (parentWindows != null)
+                parentWindows.Close();
+        }
+
+        /// <summary>
+        /// 鼠标离开控件时取消按下的链接
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            pressedLink = null;
+        }
+
+        /// <summary>
         /// 网银预留验证信息
         /// </summary>
         private void tbVeryfyEBank_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Spaces are stripped from the name before it goes into the query string;
             // ObligatePathData is posted here, while the password link posts PasswordPathData.
-            CommonHelper.OpenPageWithIEByPost(DefaultValues.EBankLoginUrl + "?lastUserName=" + GlobalValues.LoginedName.Replace(" ", ""), GlobalValues.ObligatePathData, enCoding);
-
-            //关闭弹出对话框
-            if(parentWindows != null)
-                parentWindows.Close();
+            PressLink(sender, e, () => CommonHelper.OpenPageWithIEByPost(DefaultValues.EBankLoginUrl + "?lastUserName=" + GlobalValues.LoginedName.Replace(" ", ""), GlobalValues.ObligatePathData, enCoding));
         }
         
         /// <summary>
@@ -64,11 +110,7 @@
         /// </summary>
         private void tbPwdEBank_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            CommonHelper.OpenPageWithIEByPost(DefaultValues.EBankLoginUrl + "?lastUserName=" + GlobalValues.LoginedName.Replace(" ", ""), GlobalValues.PasswordPathData, enCoding);
-
-            //关闭父窗口
-            if (parentWindows != null)
-                parentWindows.Close();
+            PressLink(sender, e, () => CommonHelper.OpenPageWithIEByPost(DefaultValues.EBankLoginUrl + "?lastUserName=" + GlobalValues.LoginedName.Replace(" ", ""), GlobalValues.PasswordPathData, enCoding));
         }
 
 
